The import assumes every id occurs once per feed file, but nothing enforces it. When agencies.json or users.json repeats an id that is not stored yet, both entries are sent to be added, and the second add probably fails on the existing key. When properties.json repeats an estate id, the same estate goes into the create or update batch twice. That contradicts the promise that each id lands in exactly one set. A repeated id should be written once, with its last entry winning, and each repeated property id should be reported.

The office loop takes one snapshot of stored office ids before it starts and never refreshes it. The comment above it says so. Whether an office is updated or added depends only on membership in that snapshot. The representative loop works the same way with `representativeIds`. This works as long as every id appears once in the feed. If an agency id that is not stored yet appears twice, both mapped offices miss the snapshot and both reach `AddCrmoffice`. The first insert succeeds. The second probably fails, either because the context already tracks an entity with that key or because the database rejects a duplicate primary key. Office ids are not generated, so a clash is certain. An exception there ends the run before any representative or estate is touched.

Estates have the same weakness in a different form. `properties` is split by `estateIds.Contains((ulong)x.id)`. A repeated property id therefore falls entirely on one side, with all its copies. Take stored {1, 2} and feed {2, 3, 3}. Today the create batch holds two property 3 entries, the update batch holds property 2, and the delete list holds 1. The header comment says each id lands in exactly one of the sets. Here it does, but it lands there twice, and `MapAndCreateEstatesByApimoProperties` probably tries to insert two estates with the same key. A feed {2, 2, 3} would send two updates for estate 2 in one batch. Depending on the service, that probably either throws or silently applies whichever copy is processed last.

I want one rule for all three feeds: the last entry of a repeated id wins, and the id is written once per step.

For offices and representatives, the simplest way to get that rule is to let the snapshot grow. I turn the fetched ids into a HashSet with `ToHashSet()` and add each id right after it has been added. A later entry with the same id then finds it and goes to `UpdateCrmoffice` or `UpdateRepresentative`. That update overwrites the first entry's values, so the last one wins. Every entry still prints one line, so the output stays a full account of the feed: the repeat shows as "updated" instead of crashing. I keep the variable names, and the `Contains` calls read the same. The HashSet only makes `Add` possible and lookups cheap.

I also considered deduplicating the mapped offices before the loop. That needs the type of `CrmOfficeId` in a grouping key, and it drops feed entries before anything is printed. Growing the known set needs neither and keeps the loops as they are.

Estates cannot use that approach. Creation and update are whole batches handed to the service, and mapping happens inside those calls. There is no per-item point at which to record an id. So the deduplication has to happen on the raw `properties` list before the split. I add a small generic helper next to `Read`. It groups by a caller-supplied id, writes one line for every id that occurs more than once, and returns the last entry of each group. `GroupBy` keeps the order in which each key first appears, so the batches stay in roughly feed order. Only repeated ids change position, and they keep their first position with their last values. The key selector is `p => (ulong)p.id`, the same cast the file already uses, so no assumption about the property id's type is added. The reassignment of `properties` happens before `estateIds` is fetched and before both batches and the delete check read it. All three steps therefore work from the reduced list.

While I have a set of feed ids, the delete check no longer needs to scan. It currently runs `properties.Any` for every stored id, which costs the stored count times the feed count, as its comment says. With `feedIds` built once from the reduced list, each check is one lookup. The result is the same list in the same order, because `gone` is still a filter over `estateIds`. The comment has to change, since the cost statement would otherwise be false.

Several comments describe the old behaviour and need updating. The file header says an id already stored is updated and "any other id is added". It now also has to say that an id just added by an earlier entry is updated, and that estates are first reduced to the last entry per id. The office comment that calls the snapshot "not refreshed as offices are added" becomes wrong, as does "Membership in the pre-loop snapshot alone decides". The estate example gains a case with a repeated id, so the reader sees what it yields.

Worked through for estates with stored {1, 2} and feed {2, 3, 3}, the new code prints "property 3 appears 2 times in the feed; the last entry is used". The create batch then holds one property 3 carrying the second entry's values, the update batch holds 2, and 1 is deleted. For offices with nothing stored and a feed that maps to office 5 twice, the first entry prints "office 5 added" and the second prints "office 5 updated". The stored row ends up with the second entry's name. Today the second entry instead reaches `AddCrmoffice` and probably aborts the run.

Some edge cases. An empty feed gives no groups and an empty `feedIds`, so every stored estate is still deleted, exactly as today. A feed without repeats prints no new lines, and every batch, update and delete matches today's output. If `AddCrmoffice` or `AddRepresentative` throws, the id is never added to the set. That does not matter because the exception ends the program, as it does now.

A caller sees one difference beyond the fixed failures: the new per-id line for repeated property ids on the console. Repeated offices and representatives show only as an "updated" line where today there would be a failure. The representative ids passed to estate creation are still freshly read after the representative loop, so they include the added ones.

A test should feed a folder where agencies.json and users.json each repeat a new id and properties.json repeats both a new and a stored id. It should check that one office row and one representative row exist with the last entry's values. It should check that each estate id appears once among the created or updated estates with the last entry's name, that the duplicate line is printed for each repeated property id, and that the delete list is unchanged from a run over the deduplicated feed.

@@ -2,9 +2,11 @@
  * Imports one feed folder into the CRM database in a fixed order: offices from agencies.json, then
  * representatives from users.json, then estates from properties.json. It then recomputes the
  * estates' derived display status and parking counts and prints every stored estate. Offices and
- * representatives are handled one at a time: an id that is already stored is updated, and any
- * other id is added. Estates are split against the ids stored before the estate step into a create
- * batch, an update batch and a delete list, so each id lands in exactly one of them. Everything is
+ * representatives are handled one at a time: an id that is already stored, or that an earlier
+ * entry of the same feed has just added, is updated, and any other id is added, so a repeated id
+ * ends with the values of its last entry. Estates are first reduced to the last feed entry per
+ * id, then split against the ids stored before the estate step into a create batch, an update
+ * batch and a delete list, so each id lands exactly once in exactly one of them. Everything is
  * resolved from one DI scope.
  */
 using System;
@@ -53,14 +55,16 @@
             var properties = Read<ApimoProperty>(args[0], "properties.json");
 
             var officeService = provider.GetRequiredService<ICrmOfficeService>();
-            // The snapshot is taken once, before the loop, and is not refreshed as offices are
-            // added.
-            var officeIds = await officeService.GetCrmofficesIds();
+            // The snapshot is read once, before the loop, and every office added in the loop
+            // joins it, so a later feed entry with the same id updates that office instead of
+            // adding it a second time.
+            var officeIds = (await officeService.GetCrmofficesIds()).ToHashSet();
             // Every mapped office gets the CRM id parsed from args[1]; ulong.Parse throws on text
             // that is not an unsigned number.
             foreach (var office in await officeService.MapCrmofficesFromApimoAgencies(agencies, ulong.Parse(args[1])))
             {
-                // Membership in the pre-loop snapshot alone decides between updating and adding.
+                // Membership in the stored ids plus the ids added so far decides between updating
+                // and adding.
                 if (officeIds.Contains(office.CrmOfficeId))
                 {
                     await officeService.UpdateCrmoffice(office);
@@ -71,11 +75,14 @@
                     // The printed id is the value AddCrmoffice returns, which is the office's own
                     // id because office ids are not generated.
                     Console.WriteLine($"office {await officeService.AddCrmoffice(office)} added: {office.Name}");
+                    officeIds.Add(office.CrmOfficeId);
                 }
             }
 
             var representativeService = provider.GetRequiredService<IRepresentativeService>();
-            var representativeIds = await representativeService.GetRepresentativesIds();
+            // As with offices, a representative added in the loop joins the known ids, so a
+            // repeated user id in the feed is added once and then updated.
+            var representativeIds = (await representativeService.GetRepresentativesIds()).ToHashSet();
             foreach (var representative in await representativeService.MapRepresentativesFromApimoUsers(users))
             {
                 if (representativeIds.Contains(representative.RepresentativeId))
@@ -86,23 +93,30 @@
                 else
                 {
                     Console.WriteLine($"representative {await representativeService.AddRepresentative(representative)} added: {representative.FirstName} {representative.LastName}");
+                    representativeIds.Add(representative.RepresentativeId);
                 }
             }
 
             var estateService = provider.GetRequiredService<IEstateService>();
+            // A property id that occurs more than once in the feed is kept once, with its last
+            // entry, so no batch carries the same estate twice. The feed ids are collected from
+            // the reduced list for the delete check below.
+            properties = LastPerId(properties, p => (ulong)p.id, "property");
+            var feedIds = new HashSet<ulong>(properties.Select(p => (ulong)p.id));
             // All three estate sets below are judged against this one snapshot, taken before any
             // estate is written.
             var estateIds = await estateService.GetExistEstatesIds();
             // Creation gets a freshly read list of representative ids, so it includes the
             // representatives added above. Example: stored {1, 2} and feed {2, 3} give 3 created,
-            // 2 updated and 1 deleted.
+            // 2 updated and 1 deleted; feed {2, 3, 3} gives the same, with 3 created once from its
+            // last entry.
             Print("added", await estateService.MapAndCreateEstatesByApimoProperties(
                 properties.Where(x => !estateIds.Contains((ulong)x.id)).ToList(), await representativeService.GetRepresentativesIds()));
             Print("updated", await estateService.MapAndUpdateEstatesByApimoProperties(properties.Where(x => estateIds.Contains((ulong)x.id)).ToList()));
 
-            // Stored ids that no feed property carries are deleted. Each check scans the whole
-            // feed, so the cost is the stored count times the feed count.
-            var gone = estateIds.Where(x => !properties.Any(p => (ulong)p.id == x)).ToList();
+            // Stored ids that no feed property carries are deleted. Each check is one lookup in
+            // the set of feed ids.
+            var gone = estateIds.Where(x => !feedIds.Contains(x)).ToList();
             await estateService.DeleteProperties(gone);
             Console.WriteLine($"estates deleted: {string.Join(", ", gone)}");
 
@@ -125,6 +139,18 @@
             return JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(Path.Combine(folder, file)));
         }
 
+        private static List<T> LastPerId<T>(List<T> items, Func<T, ulong> id, string kind)
+        {
+            // Groups keep the order in which each id first appears, and each group yields its
+            // last entry. Every id that appears more than once is reported with its count.
+            var groups = items.GroupBy(id).ToList();
+            foreach (var group in groups.Where(g => g.Count() > 1))
+            {
+                Console.WriteLine($"{kind} {group.Key} appears {group.Count()} times in the feed; the last entry is used");
+            }
+            return groups.Select(g => g.Last()).ToList();
+        }
+
         private static void Print(string step, OperationResult<IList<Estate>> result)
         {
             // A null Data prints an empty list instead of throwing. Each failure is then printed
